Looking up a filter band goes by a single frequency, so it says nothing about whether a capture of a given bandwidth fits above that frequency. On the shared edge of two neighbouring bands it returns the lower one, which has no room left, and near the top of a band the maximum width overstates what can still be used. Callers should be able to ask for a band that can take a given start and bandwidth, to learn how much bandwidth is left from a start, and to get the band with the most room when the full request fits nowhere. Existing lookups must keep their results.

FindOwner takes one frequency and returns the first segment whose Contains accepts it. Contains is inclusive at both ends, so a frequency on the boundary of two neighbouring bands belongs to both, and the earlier one in the list is returned. Yet the returns text promises a segment that can be used starting at the given frequency. On a shared edge that promise is wrong, because the band that comes back ends exactly where the capture is meant to begin.

Take two bands, (10, 20) and (20, 30), each with MaxWidth 10, and a capture of width 5 starting at 20. FindOwner(20, bands) gives the first band. It contains 20, but nothing above 20 lies inside it. The second band could take the whole capture and is never considered, since the search stops at the first hit.

The second weakness is that MaxWidth is one number for the whole band. At 18 in the first band it still says 10, although only 2 remains before Stop. ShimPlatform already hands Band.MaxWidth out as the bandwidth limit whenever it has a band, so code that trusts this figure probably has to do its own arithmetic against Stop, or risks running over the filter edge. The segment holds all three numbers and is the right place for that sum.

I want the core to be one question on the segment: how much bandwidth is available from this start. UsableWidth answers it with the smaller of MaxWidth and Stop minus the start, and gives 0 when the start is outside the band. CanHold then asks whether a positive width is no larger than that figure. With those two in place the list searches are short and cannot disagree with each other about what fits.

The obvious alternative is to make Contains exclusive at Stop, so that the upper band wins on a shared edge. That changes answers for everyone who calls it today, and it makes the very last frequency of the last band belong to nobody. It also does nothing for the start at 18 with width 5, where the edge is not the issue. I leave Contains and the existing FindOwner exactly as they behave now and only correct the returns text.

For the search I add a FindOwner that also takes the width. It returns the first segment that can hold the window, or null. For start 20 and width 5 it passes over (10, 20), whose usable width there is 0, and returns (20, 30), whose usable width is 10. For start 18 and width 5 it returns null, because the first band has 2 left and the second does not contain 18.

A null there is honest but leaves a caller stuck if it is willing to capture in smaller pieces. FindRoomiest covers that by returning the segment with the largest usable width from the start. At 18 it gives the first band, and UsableWidth(18) then tells the caller to take 2. At 20 it gives the second band. I considered having the width-aware FindOwner fall back to this by itself, but a caller could then receive a band that cannot hold what it asked for without noticing, so the two stay separate.

Overlapping bands benefit as well. With (10, 20) limited to 4 and (15, 40) limited to 10, a start of 16 and a width of 6 gets the first band from the present lookup, although that band allows only 4. The width-aware one moves on to the second, where the smaller of 10 and 24 leaves room for 6. When several bands offer the same room, FindRoomiest keeps the earliest, which matches the first-match habit of FindOwner.

Rounding needs some care. Testing start plus width against Stop looks natural, but with doubles Start + (Stop - Start) can land a hair above Stop, and a window over the whole band would then be refused. BuildList clamps each width to Item2 minus Item1, so if UsableWidth subtracts the start from Stop it computes the very same difference when the start is Start. A band whose hardware width covers its span therefore always holds a window of its full MaxWidth. A comment in BuildList records that the two calculations belong together.

The constructor accepts anything, including a start above the stop or a negative width. An inverted segment contains no frequency, so its usable width is 0. One with a negative MaxWidth would yield a negative figure, so I floor the result at 0. FindRoomiest only accepts something strictly above 0, which means such segments are passed over and the result is null if nothing else offers room. CanHold refuses a width of zero or less, since a negative width would otherwise pass the upper comparison.

The class is marked Serializable, so I keep everything as methods computed from Start, Stop and MaxWidth. A stored guard margin or a remembered usable width would add to the serialized state for no gain here. The MaxWidth summary should also say that it is a ceiling for the band as a whole and point to the figure that depends on the start.

Tests should pin the shared edge first: at 20 the old lookup still returns the lower band, while the one with width 5 returns the upper. Next come the start at 18 with widths 2 and 5, where the first fits and the second gives null, and FindRoomiest at the same point. A band built by BuildList with fractional edges and a generous hardware width should hold its own full MaxWidth from Start. Inverted bands, a negative MaxWidth, a zero requested width and an empty list complete the set.

@@ -27,7 +27,8 @@
 		/// <param name="width">Maximum bandwidth that can be used</param>
 		public FilterSegment(double start, double stop, double width)
 		{
-			// No check is made that start is below stop or that width is positive.
+			// No check is made that start is below stop or that width is positive. A segment that
+			// breaks either rule has a UsableWidth of 0 everywhere, so it can never hold a window.
 			Start = start;
 			Stop = stop;
 			MaxWidth = width;
@@ -40,7 +41,8 @@
 		public static List<FilterSegment> BuildList(List<Tuple<double, double, double>> hwList)
 		{
 			// A null hardware list gives an empty list; each width is clamped to the band's own
-			// span, so (10, 20, 50) becomes MaxWidth 10.
+			// span, so (10, 20, 50) becomes MaxWidth 10. UsableWidth takes the same difference,
+			// so a window of the full MaxWidth always fits when it begins at Start.
 			return hwList == null ? new List<FilterSegment>() : hwList.Select(t => new FilterSegment(t.Item1, t.Item2, Math.Min(t.Item2 - t.Item1, t.Item3))).ToList();
 		}
 
@@ -57,7 +59,8 @@
 		public double Stop { get; set; }
 
 		/// <summary>
-		/// Maximum bandwidth that can be represented
+		/// Maximum bandwidth that can be represented anywhere in the band.  Close to <see cref="Stop"/>
+		/// less than this is left; <see cref="UsableWidth"/> gives the figure for a certain start.
 		/// </summary>
 		public double MaxWidth { get; set; }
 
@@ -70,12 +73,50 @@
 		/// </summary>
 		/// <param name="testFreq">Starting frequency to find in the list</param>
 		/// <param name="collection">List to search</param>
-		/// <returns>Filter segment from the list that can be used starting at the given frequency.  <c>NULL</c> if no segment could be used.</returns>
+		/// <returns>First filter segment from the list that contains the given frequency, even if it has no room above it.  <c>NULL</c> if no segment contains it.</returns>
 		public static FilterSegment FindOwner(double testFreq, IEnumerable<FilterSegment> collection)
 		{
 			// Returns the first match, so when a frequency sits on the shared edge of two
 			// neighbouring bands the lower band wins.
 			return collection.FirstOrDefault(seg => seg.Contains(testFreq));
+		}
+
+		/// <summary>
+		/// Finds a filter segment from a list that can hold a whole window of the given bandwidth
+		/// </summary>
+		/// <param name="startFreq">Lowest frequency of the window</param>
+		/// <param name="width">Bandwidth of the window</param>
+		/// <param name="collection">List to search</param>
+		/// <returns>First filter segment from the list that can hold the window.  <c>NULL</c> if no segment can.</returns>
+		public static FilterSegment FindOwner(double startFreq, double width, IEnumerable<FilterSegment> collection)
+		{
+			// On a shared edge the lower band has no room left, so here the upper band wins.
+			return collection.FirstOrDefault(seg => seg.CanHold(startFreq, width));
+		}
+
+		/// <summary>
+		/// Finds the filter segment from a list that leaves the most bandwidth above the starting frequency
+		/// </summary>
+		/// <param name="startFreq">Starting frequency to find in the list</param>
+		/// <param name="collection">List to search</param>
+		/// <returns>Filter segment with the largest <see cref="UsableWidth"/>.  <c>NULL</c> if no segment has any room.</returns>
+		public static FilterSegment FindRoomiest(double startFreq, IEnumerable<FilterSegment> collection)
+		{
+			FilterSegment best = null;
+			double bestWidth = 0;
+
+			foreach (FilterSegment seg in collection)
+			{
+				// Strictly greater, so the earliest of several equal bands is kept.
+				double usable = seg.UsableWidth(startFreq);
+				if (usable > bestWidth)
+				{
+					best = seg;
+					bestWidth = usable;
+				}
+			}
+
+			return best;
 		}
 
 		/// <summary>
@@ -103,6 +144,22 @@
 		}
 
 		/// <summary>
+		/// Largest bandwidth that can be used in this segment by a window starting at the given frequency.
+		/// </summary>
+		/// <param name="startFreq">Lowest frequency of the window</param>
+		/// <returns>Usable bandwidth, or 0 if the frequency is out of range or nothing is left above it</returns>
+		public double UsableWidth(double startFreq)
+		{
+			if (!Contains(startFreq))
+			{
+				return 0;
+			}
+
+			// MaxWidth is not validated, so a negative one is reported as no room.
+			return Math.Max(0, Math.Min(MaxWidth, Stop - startFreq));
+		}
+
+		/// <summary>
 		/// Checks if the given frequency is within the range this segment represents.
 		/// </summary>
 		/// <param name="testFreq">Frequency to test</param>
@@ -113,6 +170,18 @@
 			return testFreq >= Start && testFreq <= Stop;
 		}
 
+		/// <summary>
+		/// Checks if a whole window fits in this segment without exceeding its maximum bandwidth.
+		/// </summary>
+		/// <param name="startFreq">Lowest frequency of the window</param>
+		/// <param name="width">Bandwidth of the window, which must be positive</param>
+		/// <returns>True if the window fits</returns>
+		public bool CanHold(double startFreq, double width)
+		{
+			// Compares widths rather than startFreq + width with Stop, as that sum can round past Stop.
+			return width > 0 && width <= UsableWidth(startFreq);
+		}
+
 		#endregion
 	}
 
